When the example process fails to start, crashes or exits early, the end-to-end job tests say almost nothing useful. Expect waits the full 20 seconds for a line that can no longer come, and then reports only the standard output it saw, which is often empty. Anything the process wrote to standard error, such as an exception, a stack trace or a missing-file message, is never captured, and its exit status is never shown. A failing test should stop as soon as the process has finished its output. The failure should then say whether the process is still running or how it exited, and include what it wrote to standard error.

The nested Game helper starts the example with only standard input and standard output redirected. Output lines are queued in a BlockingCollection from the OutputDataReceived handler. The handler ignores the null Data that marks the end of the stream, so the collection is never completed. Expect loops on TryTake with a 20000 ms timeout. When the text never arrives, it throws an XunitException whose message is "No \"<text>\" in:\n" followed by the lines it consumed.

That works while the example behaves. When it dies, two things go wrong. Because nothing completes the queue, TryTake cannot tell a slow process from a dead one, and every failing Expect takes the full 20 seconds. Because standard error is never redirected, the crash report goes to the runner's own error stream, away from the test that triggered it, and the failure message never mentions it. Take a run where Example.dll is missing from the base directory. Today `host.Expect("door B")` blocks for 20 seconds and then reports `No "door B" in:` with nothing after it. With the change, the queue completes as soon as standard output closes, so Expect fails almost at once. The message then shows the exit code dotnet returned and the error text it printed.

To fail fast, the output handler should call CompleteAdding on the queue when Data is null, instead of just dropping that event. BlockingCollection.TryTake with a timeout returns false immediately on a completed, empty collection, so the existing while loop ends without any other change. The lines already queued before the end are still taken in order, so tests that read output the process printed before exiting see exactly what they see today. No Add can follow CompleteAdding, because the null Data is the last event the reader raises.

For standard error I redirect it as well and read it asynchronously with BeginErrorReadLine. A redirected stream that nobody reads could fill its pipe and stall the child, so the asynchronous reader is required, not optional. The lines go into a ConcurrentQueue<string>, which comes from the namespace the file already imports. A queue is enough because the text only matters once, for the failure message.

The failure message gets its extra text from a small private method, so Expect itself stays short. If the process has exited, I call the argument-less WaitForExit first, because only that overload waits for the asynchronous readers to drain. Without it, the last error lines could still be in flight when the message is built. The method then reports the ExitCode. If the process is still running, it says so; that case is the real timeout, where output just never contained the text. Standard error is appended only when something was written, so the message stays as it is for a live but silent process, apart from the status line.

I considered a shorter timeout instead of completing the queue. That would trade one guess for another and make slow machines flaky. Checking HasExited inside the loop also falls short: the process can exit while lines are still being delivered, so the end of the stream is the signal that really matters. I also keep Dispose as it is. Asserting the exit code there would throw from a using block and could hide the original failure, and nothing in the current tests asks for that.

No assertion changes, and Send, the queue's ordering and the 20-second limit for a running process all stay the same. The comment on the output handler becomes false, since null Data now completes the queue, so I rewrite it. The file's header comment gains a sentence on standard error and the early failure, and the Expect summary mentions what a failure now reports.

To check the change by hand, I would point Game at a missing assembly and confirm that Expect throws quickly with the exit code and dotnet's error text. The four existing tests should pass unchanged, with the same timing as before, since none of them relies on output after the process ends.

@@ -3,6 +3,8 @@
  * Game helper, writes semicolon-separated commands to them as lines and checks what they print.
  * Expect takes lines off a per-process queue, so each call sees only output after what earlier
  * calls consumed. The tests therefore read up to the door B line before sending more.
+ * Standard error is collected too. When Expect fails, it reports that text and how the process
+ * stands. It fails as soon as the process closes its output, without waiting the full time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,16 +70,38 @@
  }
  sealed class Game : IDisposable {
   readonly Process process; readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+  /// <summary>
+  /// Lines the process wrote to standard error, kept for failure messages.
+  /// </summary>
+  readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
   internal Game(string role, int port) {
-   process = Process.Start(new ProcessStartInfo("dotnet", "Example.dll " + role + " " + port) { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory });
-   // Output arrives on a reader thread. A null Data marks the end of the stream and is not queued.
-   process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); }; process.BeginOutputReadLine();
+   process = Process.Start(new ProcessStartInfo("dotnet", "Example.dll " + role + " " + port) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory });
+   // Output arrives on a reader thread. A null Data marks the end of the stream. It is not queued,
+   // but it completes the queue, so Expect stops waiting once the process has nothing more to say.
+   process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); }; process.BeginOutputReadLine();
+   // Standard error must be read as well, or a full pipe could stall the process.
+   process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); }; process.BeginErrorReadLine();
   }
   internal void Send(string commands) { process.StandardInput.WriteLine(commands.Replace(';', '\n')); process.StandardInput.Flush(); }
   /// <summary>
-  /// The lines read up to the first that holds the text.
+  /// The lines read up to the first that holds the text. On failure, the message also says how the
+  /// process stands and what it wrote to standard error.
   /// </summary>
-  internal string Expect(string text) { string seen = "", line; while (lines.TryTake(out line, 20000)) { seen += line + "\n"; if (line.Contains(text)) return seen; } throw new XunitException("No \"" + text + "\" in:\n" + seen); }
+  internal string Expect(string text) {
+   string seen = "", line; while (lines.TryTake(out line, 20000)) { seen += line + "\n"; if (line.Contains(text)) return seen; }
+   throw new XunitException("No \"" + text + "\" in:\n" + seen + Trouble());
+  }
+  /// <summary>
+  /// What a failure message adds: how the process ended, if it has, and its standard error.
+  /// </summary>
+  string Trouble() {
+   string trouble = "";
+   // After exit, the wait without a timeout lets the error reader finish, so the text is whole.
+   if (process.HasExited) { process.WaitForExit(); trouble += "(exited with code " + process.ExitCode + ")\n"; }
+   else trouble += "(still running)\n";
+   if (!errors.IsEmpty) trouble += "Standard error:\n" + string.Join("\n", errors) + "\n";
+   return trouble;
+  }
   /// <summary>
   /// Closing standard input ends the command stream. A process still running after 10 s is killed.
   /// </summary>
